The test helpers fail badly whenever a test's answers don't match the dialogs that actually open. A string given to a message box, a wrong field name, or an OK button that isn't found ends in a bare NullReferenceException or InvalidCastException. When this happens inside the answering timer, the failure lands away from the test and may leave the job blocked on an open dialog. A missing field or method in the reflection helpers gives the same kind of error. A failing close also skips restoring the registry and the temporary folder. Each of these should fail with a message that says what went wrong, and the cleanup should still happen.

The `Dialogs` class answers modal dialogs from a WinForms timer. Each tick walks `Application.OpenForms`, takes the first visible modal form, dequeues the next answer (or `DialogResult.Cancel` when none is left), and acts on it. A `DialogResult` is set on the form. A string is typed into `MasterKeyForm`. Any other form is assumed to be the folder dialog: its `owner` field is cast to `FolderBrowserDialog`, and every control whose text is "OK" is cast to `Button` and clicked.

Nothing in that path checks that the answer fits the dialog. Take a call shaped like `Click( m_Form, "menuItemSetMasterCode", "123456", DialogResult.Yes )`. Suppose the program happens to show a message box before the master key dialog. The tick gives "123456" to the message box, and the form is not a `MasterKeyForm`, so it goes to the folder branch. `Test.Field( form, "owner" )` asks for a field that the message box form probably does not have. `GetField` returns null, and the chained `GetValue` throws a NullReferenceException. If the form has an `owner` of some other type, the cast throws InvalidCastException instead.

That exception is raised inside a timer tick while a modal loop is running, not in the test method. It probably goes to the application's thread exception handling, which may show yet another dialog, and the message box itself stays open. Either way the test author gets a bare null reference with no mention of which dialog or which answer caused it. The job that opened the dialog may also keep waiting on it.

I want an answering failure to do three things. It should close the dialog it was working on. It should close whatever opens after that, so the job unwinds instead of blocking. Then it should fail in the test's own frame with a message naming the dialog and the answer. The natural place to report is `Dispose`, because every use of `Dialogs` is a `using` block around the action that opens the dialogs. The exception therefore surfaces right where `Click`, `Open` or `Close` returns. I store the first failure in a field. While that field is set, each tick simply sets `DialogResult.Cancel` on the next modal form. `Dispose` stops the timer as before and then throws the stored exception.

To keep the tick readable, I move the handling of one answer into its own private method and wrap only the call to it in a try/catch. I can't name that method `Answer`. Inside the class that name would hide the delegate type, and the `answer is Answer` test would stop compiling. So it becomes `Respond`. The catch builds an InvalidOperationException from the form's text, its type name and a readable form of the answer: quoted when it is a string, "null" for null, `ToString` otherwise. The original exception is kept as the inner one, and the form is cancelled.

Inside `Respond` the rules become explicit. An answer that is neither a `DialogResult`, a string nor an `Answer` is rejected with a message listing the three accepted kinds. Before, such an answer would have reached `(string)answer` and failed with a cast error. For the folder branch I look up `owner` with reflection myself instead of going through `Test.Field`. That way a form without that field produces the clear "a string answers only the master key dialog or the folder dialog" message rather than a missing-field error. I also count the OK buttons I click and fail if there are none. Today that case silently leaves the folder dialog open until something else happens. A control that reads "OK" but is not a `Button` is now skipped instead of throwing InvalidCastException. Every valid answer still takes exactly the same path, and `Shown` still gets the message text or title before the answer is applied, so the lists tests compare stay identical.

An `Answer` delegate that throws is caught the same way. That matters because such delegates run arbitrary test code against the dialog.

I considered making `Dispose` also complain about answers left unused in the queue. That would catch a different class of mistake, but it would change the outcome of calls that pass today. `Test.Dispose` calls `Close( DialogResult.No )` whenever the form is still open, whether or not a question appears on closing, so that call would start failing. It also is not an error in how a dialog was answered, so I leave it out.

The reflection helpers need the same treatment. `Field` does `GetField( ... ).GetValue( o )`, so a misspelled name gives a NullReferenceException. With `Field( m_Form, "textBoxKeys" )` the test dies on a null reference today. With the change it throws MissingFieldException built from the form's full type name and "textBoxKeys", and the message says which field was not found on which type. `Call` has the identical pattern with `GetMethod( ... ).Invoke`, and it gets a MissingMethodException. I deliberately leave `Invoke` alone. Exceptions from the called method still arrive wrapped in TargetInvocationException as they do now, so any test expecting that wrapper keeps working.

`Click` casts anything that is not a `MenuItem` or `LinkLabel` straight to `Button`. Naming a label, a text box or a field that holds null gives an InvalidCastException or NullReferenceException with no hint of which control was meant. I add an explicit `Button` branch and a final else that throws ArgumentException. Its message names the control, its actual type, and the three kinds that can be clicked. For a `LinkLabel` with no links, `link.Links[0]` would throw an index error, so that case now says the link label has nothing to click. These throws happen inside the `using`. No dialog has been shown at that point, so `Dispose` has no stored failure and lets them through unchanged.

The last gap is in `Test.Dispose`. It first closes the form with `Close( DialogResult.No )`, then restores the saved registry values and deletes the temporary folder. If closing throws, and with the new reporting it will whenever the closing dialogs are answered wrongly, the restore and delete never run. The next test then starts from the wrong registry state and a leftover directory stays behind. I wrap the close in try/finally so the restore and delete always follow. I also put `key.Close()` in its own finally so a failing `SetValue` does not leak the key. The original exception still propagates afterwards, so nothing is hidden.

I also correct the class summary of `Dialogs`. It currently says only that a dialog with no answer left is cancelled. It should now also say that an answer which cannot be applied cancels that dialog and every later one, and that disposing then throws with the dialog and answer named.

Tests worth pinning down next follow from this. One is that a string answer given to a message box makes `Click` throw InvalidOperationException whose message contains the dialog's title and the quoted string, and that the call returns rather than hanging. Another is that `Field` and `Call` with an unknown name throw MissingFieldException and MissingMethodException. A third is that `Click` on a label field throws ArgumentException mentioning the control's name. The last is that after a failing close the registry values saved in the constructor are back in place.

@@ -15,13 +15,15 @@
   /// Answers the modal dialogs a job opens, in order, from a timer on the test's thread: a
   /// DialogResult closes it, a string is typed into MasterKeyForm or chosen in the folder dialog,
   /// an Answer does what it says. Shown lists each message text or dialog title; a dialog with no
-  /// answer left is cancelled.
+  /// answer left is cancelled. An answer that cannot be applied to its dialog cancels that dialog and
+  /// every later one, and disposing then throws, naming the dialog and the answer.
   /// </summary>
   public class Dialogs : IDisposable
   {
     public ArrayList Shown = new ArrayList();
     private Queue m_Answers;
     private Timer m_Timer = new Timer();
+    private Exception m_Error;
 
     public Dialogs( params object[] answers )
     {
@@ -37,34 +39,70 @@
         if( !form.Modal || !form.Visible ){
           continue;
         }
+        if( m_Error != null ){
+          form.DialogResult = DialogResult.Cancel;
+          return;
+        }
         object answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : DialogResult.Cancel;
-        if( answer is Answer ){
-          ((Answer)answer)( form );
-          return;
-        }
-        FieldInfo text = form.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
-        Shown.Add( text != null ? text.GetValue( form ) : form.Text );
-        if( answer is DialogResult ){
-          form.DialogResult = (DialogResult)answer;
-        }else if( form is MasterKeyForm ){
-          ((TextBox)Test.Field( form, "textBoxMasterKey" )).Text = (string)answer;
-          ((Button)form.AcceptButton).PerformClick();
-        }else{
-          FolderBrowserDialog dialog = (FolderBrowserDialog)Test.Field( form, "owner" );
-          dialog.SelectedPath = (string)answer;
-          foreach( Control c in form.Controls ){
-            if( c.Text == "OK" ){
-              ((Button)c).PerformClick();
-            }
+        try{
+          Respond( form, answer );
+        }catch( Exception ex ){
+          m_Error = new InvalidOperationException( "Could not answer dialog \"" + form.Text + "\" (" + form.GetType().Name + ") with " + Describe( answer ) + ": " + ex.Message, ex );
+          form.DialogResult = DialogResult.Cancel;
+        }
+        return;
+      }
+    }
+
+    private void Respond( Form form, object answer )
+    {
+      if( answer is Answer ){
+        ((Answer)answer)( form );
+        return;
+      }
+      FieldInfo text = form.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
+      Shown.Add( text != null ? text.GetValue( form ) : form.Text );
+      if( answer is DialogResult ){
+        form.DialogResult = (DialogResult)answer;
+      }else if( !(answer is string) ){
+        throw new ArgumentException( "an answer must be a DialogResult, a string or an Answer" );
+      }else if( form is MasterKeyForm ){
+        ((TextBox)Test.Field( form, "textBoxMasterKey" )).Text = (string)answer;
+        ((Button)form.AcceptButton).PerformClick();
+      }else{
+        FieldInfo owner = form.GetType().GetField( "owner", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+        FolderBrowserDialog dialog = owner != null ? owner.GetValue( form ) as FolderBrowserDialog : null;
+        if( dialog == null ){
+          throw new InvalidOperationException( "a string answers only the master key dialog or the folder dialog" );
+        }
+        dialog.SelectedPath = (string)answer;
+        int clicked = 0;
+        foreach( Control c in form.Controls ){
+          if( c.Text == "OK" && c is Button ){
+            ((Button)c).PerformClick();
+            clicked++;
           }
         }
-        return;
-      }
+        if( clicked == 0 ){
+          throw new InvalidOperationException( "the folder dialog has no OK button" );
+        }
+      }
+    }
+
+    private static string Describe( object answer )
+    {
+      if( answer == null ){
+        return "null";
+      }
+      return answer is string ? "\"" + answer + "\"" : answer.ToString();
     }
 
     public void Dispose()
     {
       m_Timer.Dispose();
+      if( m_Error != null ){
+        throw m_Error;
+      }
     }
   }
 
@@ -155,19 +193,25 @@
 
     public void Dispose()
     {
-      if( m_Form != null ){
-        Close( DialogResult.No );
-      }
-      RegistryKey key = Settings();
-      for( int i = 0; i < Values.Length; i++ ){
-        if( m_Saved[Values[i]] != null ){
-          key.SetValue( Values[i], m_Saved[Values[i]] );
-        }else{
-          key.DeleteValue( Values[i], false );
-        }
-      }
-      key.Close();
-      Directory.Delete( m_Dir, true );
+      try{
+        if( m_Form != null ){
+          Close( DialogResult.No );
+        }
+      }finally{
+        RegistryKey key = Settings();
+        try{
+          for( int i = 0; i < Values.Length; i++ ){
+            if( m_Saved[Values[i]] != null ){
+              key.SetValue( Values[i], m_Saved[Values[i]] );
+            }else{
+              key.DeleteValue( Values[i], false );
+            }
+          }
+        }finally{
+          key.Close();
+        }
+        Directory.Delete( m_Dir, true );
+      }
     }
 
     public static RegistryKey Settings()
@@ -189,12 +233,20 @@
 
     public static object Field( object o, string name )
     {
-      return o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ).GetValue( o );
+      FieldInfo field = o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+      if( field == null ){
+        throw new MissingFieldException( o.GetType().FullName, name );
+      }
+      return field.GetValue( o );
     }
 
     public static object Call( object o, string name, params object[] args )
     {
-      return o.GetType().GetMethod( name, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( o, args );
+      MethodInfo method = o.GetType().GetMethod( name, BindingFlags.NonPublic | BindingFlags.Instance );
+      if( method == null ){
+        throw new MissingMethodException( o.GetType().FullName, name );
+      }
+      return method.Invoke( o, args );
     }
 
     /// <summary>
@@ -208,9 +260,14 @@
           ((MenuItem)c).PerformClick();
         }else if( c is LinkLabel ){
           LinkLabel link = (LinkLabel)c;
+          if( link.Links.Count == 0 ){
+            throw new InvalidOperationException( control + " has no link to click" );
+          }
           Call( link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs( link.Links[0] ) );
+        }else if( c is Button ){
+          ((Button)c).PerformClick();
         }else{
-          ((Button)c).PerformClick();
+          throw new ArgumentException( control + " is " + (c == null ? "null" : "a " + c.GetType().Name) + ", not a menu item, button or link", "control" );
         }
         return dialogs.Shown;
       }
